Narrowing of the dk_realizujacy name updates is split into two differently shaped halves. Production statements come from a list, while the agreement register has its own hard-coded branch with its own filter text. Supporting another parent table means writing a third branch and spelling the record filter again. Make all supported statements data of one kind, handled by one rule, so coverage can be read and extended in one spot. The SQL produced must stay identical for every input.

Scope recognises three statements today, but by two routes. For dk_rejestr_umow it compares the tokens with AgreementUpdate and returns that text plus a filter on tabela and idr. For any other table except dk_produkcja it gives the SQL back, and for dk_produkcja it walks Updates, appending the expected incoming filter before comparing. Both routes end in the same kind of result: the known statement, then the table name, then idr equal to the parsed id. That shared ending is written out twice, once inline and once through Discriminator.

The only real difference between the two is how the statement arrives. The production updates come in already carrying a table filter and a bracket that accepts idr<=0 or the owner. The agreement update comes in with no such filter. That is a property of the statement, so I want to store it next to the statement, together with the parent table it belongs to. The loop can then build the expected text from the entry and does not need to know any table by name.

I considered keeping Updates as it is and adding a second list for agreements. That would leave two loops and two copies of the result, which is the awkwardness I want gone. Storing full incoming and outgoing templates per entry would be more general, but it would repeat each long UPDATE twice and let the two copies drift apart. One flag covers both shapes that exist now. If a third shape turns up, the flag can grow into something richer then.

Take parent table dk_rejestr_umow, owner "42" and the exact agreement update. The present code returns the statement followed by AND dk_realizujacy.tabela='dk_rejestr_umow' AND dk_realizujacy.idr=42. With the new loop the entry is marked as arriving unfiltered, so the bare statement is compared, and the same ending is built from parentTable and the id. For dk_produkcja and "42", the incoming text ending in (dk_realizujacy.idr<=0 OR dk_realizujacy.idr=42) is recognised and comes back ending in AND dk_realizujacy.idr=42, as it does now.

Some details have to survive. The expected incoming filter uses owner as it was passed, while the result uses the id formatted with the invariant culture, so I keep those two apart. The table comparison is case-sensitive in both present branches and remains an ordinary string comparison. Putting parentTable into the filter text is harmless, because the text is only used once an entry's table has matched it exactly. A table with no entry falls out of the loop and gets its SQL back. A production statement arriving without the bracket still does not match, since its entry demands the filter.

Scope keeps its signature, because the form service assigns it into databaseHost.WriteTransform and passes the parent table, owner and SQL. The comments that describe the list as bare prefixes need rewording, and so does the header's line on recognition. Tests should pin the exact returned string for all three statements, the unchanged return when a production statement is issued under the agreement table and the reverse, and an unknown parent table. Those cases would catch an entry filed under the wrong table or given the wrong flag.

@@ -3,7 +3,8 @@
  * name columns touch only the rows of the record being added. Scope returns the statement
  * unchanged unless the active call site matches the parent table and routine and the owner parses
  * to a nonzero integer. A statement is recognised by comparing its ExactTokens sequence with that
- * of a known statement. Anything unrecognised passes through as given.
+ * of each known statement listed for the parent table. Anything unrecognised passes through as
+ * given.
  */
 using RalroRen.Web.Pascal;
 using System.Globalization;
@@ -12,18 +13,19 @@
 
 internal static class SourceAssigneeWrites
 {
+    private sealed record KnownUpdate(string ParentTable, bool ArrivesFiltered, string Sql);
+
     /// <summary>
-    /// Each entry is a statement prefix, and Scope appends the expected filter to it before
-    /// comparing.
+    /// Each entry is a statement without its table and record filter. When ArrivesFiltered is set,
+    /// Scope appends the expected incoming filter to it before comparing.
     /// </summary>
-    private static readonly string[] Updates =
+    private static readonly KnownUpdate[] Updates =
     [
-        "UPDATE dk_realizujacy SET up_imie=ifnull((select imie from dk_users where dk_users.id=dk_realizujacy.idu),''), up_nazwisko=ifnull((select nazwisko from dk_users where dk_users.id=dk_realizujacy.idu),'') where 1=1 AND dk_realizujacy.idu>0 AND ifnull(up_imie,'')=''",
-        "UPDATE dk_realizujacy SET up_imie_nazwisko=concat(up_imie,' ',up_nazwisko) where 1=1 AND dk_realizujacy.idu>0 AND ifnull(up_imie_nazwisko,'')=''"
+        new("dk_produkcja", true, "UPDATE dk_realizujacy SET up_imie=ifnull((select imie from dk_users where dk_users.id=dk_realizujacy.idu),''), up_nazwisko=ifnull((select nazwisko from dk_users where dk_users.id=dk_realizujacy.idu),'') where 1=1 AND dk_realizujacy.idu>0 AND ifnull(up_imie,'')=''"),
+        new("dk_produkcja", true, "UPDATE dk_realizujacy SET up_imie_nazwisko=concat(up_imie,' ',up_nazwisko) where 1=1 AND dk_realizujacy.idu>0 AND ifnull(up_imie_nazwisko,'')=''"),
+        new("dk_rejestr_umow", false, "UPDATE dk_realizujacy SET up_imie=(select imie from dk_users where dk_users.id=dk_realizujacy.idu), up_nazwisko=(select nazwisko from dk_users where dk_users.id=dk_realizujacy.idu) where idu>0 AND ifnull(up_imie,'')=''")
     ];
     private const string Common = " where 1=1 AND dk_realizujacy.idu>0 ";
-    private const string Discriminator = " AND dk_realizujacy.tabela='dk_produkcja'";
-    private const string AgreementUpdate = "UPDATE dk_realizujacy SET up_imie=(select imie from dk_users where dk_users.id=dk_realizujacy.idu), up_nazwisko=(select nazwisko from dk_users where dk_users.id=dk_realizujacy.idu) where idu>0 AND ifnull(up_imie,'')=''";
 
     internal static string Scope(PascalExecutionContext context, string parentTable, string owner, string sql)
     {
@@ -34,21 +36,18 @@
             return sql;
 
         var tokens = PascalDatabaseHost.ExactTokens(sql, true);
-        // For the agreement register, an exact AgreementUpdate gets a table and record filter;
-        // owner "42" appends "AND dk_realizujacy.tabela='dk_rejestr_umow' AND
-        // dk_realizujacy.idr=42".
-        if (parentTable == "dk_rejestr_umow" && tokens.SequenceEqual(PascalDatabaseHost.ExactTokens(AgreementUpdate, true), StringComparer.Ordinal))
-            return AgreementUpdate + " AND dk_realizujacy.tabela='dk_rejestr_umow' AND dk_realizujacy.idr=" +
-                id.ToString(CultureInfo.InvariantCulture);
-        if (parentTable != "dk_produkcja") return sql;
-        // The incoming filter matches unassigned rows (idr<=0) or the owner's rows. The
-        // replacement keeps only idr equal to the parsed id, so unassigned rows are no longer
-        // updated.
-        var scoped = Discriminator + " AND (dk_realizujacy.idr<=0 OR dk_realizujacy.idr=" + owner + ")";
-        var replacement = Discriminator + " AND dk_realizujacy.idr=" + id.ToString(CultureInfo.InvariantCulture);
+        var discriminator = " AND dk_realizujacy.tabela='" + parentTable + "'";
+        // An incoming filter matches unassigned rows (idr<=0) or the owner's rows. The result
+        // always keeps only idr equal to the parsed id, so unassigned rows are not updated.
         foreach (var update in Updates)
-            if (tokens.SequenceEqual(PascalDatabaseHost.ExactTokens(update + scoped, true), StringComparer.Ordinal))
-                return update + replacement;
+        {
+            if (update.ParentTable != parentTable) continue;
+            var expected = update.ArrivesFiltered
+                ? update.Sql + discriminator + " AND (dk_realizujacy.idr<=0 OR dk_realizujacy.idr=" + owner + ")"
+                : update.Sql;
+            if (tokens.SequenceEqual(PascalDatabaseHost.ExactTokens(expected, true), StringComparer.Ordinal))
+                return update.Sql + discriminator + " AND dk_realizujacy.idr=" + id.ToString(CultureInfo.InvariantCulture);
+        }
         return sql;
     }
 }
